Saving a campaign whose brief file already exists can leave a damaged PDF on disk. When the new brief is shorter than the file it replaces, the new bytes are written over the start of the old file and the rest of the old file is left after them. The saved brief then no longer matches the campaign's brief content and will probably not open as a valid PDF. After a save, the brief file should hold exactly the campaign's current brief bytes, whatever was stored there before. Campaigns with no brief should behave as they do today.

SaveCampaignBriefPdf writes a brief only when the campaign has a BriefPDF name that is a bare file name and at least one content byte. In that case it creates the storage folder if it is missing, joins the folder and the name with Path.Combine, and opens the target with FileSystem.OpenWrite. It wraps the stream in a BinaryWriter, writes the array built from BriefContent and disposes the writer. Nothing in that block looks at how long the file already is or cuts it back.

That is the weakness. FileSystem.OpenWrite most likely behaves like the standard File.OpenWrite: it opens an existing file at position zero for writing and keeps its current length, rather than emptying it first. Writing then replaces the leading bytes, and every byte past the end of the new content stays. Update calls SaveCampaignBriefPdf on every save, and campaigns are probably re-saved with revised briefs under the same name, so this case is common. It is not rare.

Here is a concrete case. Say briefs/a.pdf already holds 10 bytes and the campaign's BriefContent now has 4 bytes. Under the present code the file ends up 10 bytes long: the 4 new bytes followed by the last 6 bytes of the old brief. A PDF reader looks for the trailer near the end of the file, finds the old one pointing at offsets that no longer fit, and most likely reports a broken file. With the fix the file is exactly 4 bytes, the new content and nothing else. If the new brief is as long as or longer than the old one, the result is the same under both versions, because every old byte is overwritten. That explains why the problem only shows up some of the time.

I want the write to end with the file cut off right after the last byte written. The simplest way to do that, using only what the file already relies on, is to flush the writer and then set the length of its BaseStream to the current position. Position is where writing stopped, which is bytes.Length when the stream was opened at the start. SetLength is a plain System.IO Stream member, and System.IO is already imported, so nothing new comes in. I guard the call with CanSeek, because SetLength throws on streams that cannot seek. If some FileSystem implementation hands back such a stream, the file is simply written as it is today, not made worse.

The fix could also go another way. I could delete the old file first, or write to a temporary name and swap it in. Both need file operations on FileSystem beyond DirectoryExists, CreateDirectory and OpenWrite. I do not know those operations exist, and calling System.IO.File directly would get around the FileSystem abstraction that the rest of this class uses. Truncating before writing, with SetLength(0), would also work. But truncating after writing does not handle a stream that is not positioned at zero either, because it keeps everything up to the point where writing stopped, including any old bytes before where writing began. I prefer that.

I also move the write into a small private method, WriteBriefBytes, that takes the location and the bytes. SaveCampaignBriefPdf then keeps its job of deciding whether to write and where, and the one place that knows how to replace a file's contents gets its own doc comment explaining the truncation. The method is an instance method because it uses FileSystem, like the code it replaces. The byte array is still built from BriefContent with ToArray in SaveCampaignBriefPdf, exactly as before.

Some edge cases. An empty BriefContent never reaches the write, because the condition requires Count to be above 0, so the truncation never empties a file by itself. A missing file is created by OpenWrite as before and is already the right length, so SetLength leaves it unchanged. Names rejected by IsPlainFileName still write nothing and raise no error. Insert with a null storage path still skips the write. None of the conditions or the order of the calls to Database.Save and Database.InsertExisting changes, so callers that resolve ICampaignData through the container see the same signatures and return values.

Some comments have to match. The file header says the class writes each brief's bytes to a file, and the Update summary says the brief is written on every update. I extend both to say that a new brief replaces any earlier file of the same name in full. I also add a line to the comment at the top of SaveCampaignBriefPdf, so it does not suggest a partial overwrite is possible.

A test should use a FileSystem whose OpenWrite returns a seekable MemoryStream that already holds old bytes. Use a campaign with BriefPDF "a.pdf" and a shorter BriefContent, and check that the stream's length and contents equal the new bytes exactly. A second case should check that a longer brief over a shorter file still comes out at the full new length. A third should check that a campaign with empty content leaves an existing file untouched.

One assumption still has to be checked: that OpenWrite does not open in append mode. If it did, Position after writing would be past the old content. Then the old bytes would stay at the front and only the trailing growth would be new. The present code would be wrong in that case as well, but this fix would not cure it. With the usual OpenWrite meaning it does.

@@ -1,6 +1,7 @@
 /*
  * Stores campaigns and writes each campaign's brief PDF bytes to a file under a given storage
- * folder, using the shared Database and FileSystem. It also lists the distinct company ids found
+ * folder, replacing any earlier file of the same name in full, using the shared Database and
+ * FileSystem. It also lists the distinct company ids found
  * on campaigns.
  */
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
         }
 
         /// <summary>
-        /// The brief is written on every update. SaveCampaignBriefPdf only writes when the campaign
-        /// has a brief name and content.
+        /// The brief is written on every update, replacing the whole of any earlier brief file with
+        /// the same name. SaveCampaignBriefPdf only writes when the campaign has a brief name and
+        /// content.
         /// </summary>
         public int Update(Campaign campaign, string briefStoragePath)
         {
@@ -43,6 +45,8 @@
         {
             // The file is written only when there is a brief name that is a bare file name and at
             // least one content byte. In any other case nothing is written and no error is raised.
+            // When written, the file afterwards holds exactly the brief bytes, even if an earlier
+            // brief stored under the same name was longer.
             if (!string.IsNullOrEmpty(campaign.BriefPDF) && IsPlainFileName(campaign.BriefPDF) && campaign.BriefContent != null && campaign.BriefContent.Count > 0)
             {
                 if (!FileSystem.DirectoryExists(storagePath))
@@ -54,11 +58,8 @@
                 // "briefs/a.pdf" on a system that uses forward slashes.
                 string fileLocation = Path.Combine(storagePath, campaign.BriefPDF);
 
-                using (var binaryWriter = new BinaryWriter(FileSystem.OpenWrite(fileLocation)))
-                {
-                    byte[] bytes = campaign.BriefContent.ToArray();
-                    binaryWriter.Write(bytes);
-                }
+                byte[] bytes = campaign.BriefContent.ToArray();
+                WriteBriefBytes(fileLocation, bytes);
             }
         }
 
@@ -72,6 +73,26 @@
             return fileName != "." && fileName != ".."
                 && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
                 && Path.GetFileName(fileName) == fileName;
+        }
+
+        /// <summary>
+        /// Writes the bytes from the start of the file and cuts the file off after the last byte
+        /// written, so a shorter brief does not leave the tail of an earlier, longer one behind.
+        /// When the stream cannot seek, its length is left as it is.
+        /// </summary>
+        private void WriteBriefBytes(string fileLocation, byte[] bytes)
+        {
+            using (var binaryWriter = new BinaryWriter(FileSystem.OpenWrite(fileLocation)))
+            {
+                binaryWriter.Write(bytes);
+                binaryWriter.Flush();
+
+                Stream stream = binaryWriter.BaseStream;
+                if (stream.CanSeek)
+                {
+                    stream.SetLength(stream.Position);
+                }
+            }
         }
 
         /// <summary>
